When graphics adapters or the light sensor cannot be read, PlatformCapability hides too much. One failed first read leaves GenCore at GenUnknown for the rest of the process, even if the driver answers a moment later. GenCore should recover on a later use. The logged errors should say what could not be read, what the caller gets instead, and the full exception, and should tell the two GetCoreFamily lookups apart. A LUID that no adapter has, and a light sensor that gives no reading, should be logged too, since today both pass silently. Return values otherwise stay as they are.

GenCore keeps its answer in _genCore. On first use it stores GenUnknown and then overwrites that with whatever GetCoreFamily returns. GetCoreFamily catches every exception, logs it and falls through to GenUnknown, so the getter gets the same value whether the machine has no adapter of ours or the adapters simply could not be read. It stores that value either way, and _genCore is never null again. A single bad moment at startup becomes a fact for the life of the process.

That matters because callers compare GenCore with Gen9. The display manager does so for a collage check, and the driver interface does so to choose which enum names a failed escape. With GenUnknown stuck in the field, a Gen9 machine is treated as something else in both places until the program restarts, and the only trace is one early log line.

The cause is that failure and absence share one value, so I separate them where the read happens. A private ReadCoreFamily returns a nullable family: the adapter's own family when one is found, GenUnknown when the list is read and holds none of ours, and null when reading throws. The public GetCoreFamily maps null back to GenUnknown, so its callers get what they get today. Only GenCore looks at the difference, and it stores the nullable as it is, which leaves the field empty after a failure.

The placeholder assignment has to stay. The comment on GenCore explains that an escape failing during the read asks for GenCore again, and without GenUnknown in the field that would recurse. I keep the order: placeholder first, then the read, then the result. A nested request still sees GenUnknown and returns at once, and the field goes back to null only after the read is over.

Putting null back brings a hazard that the present getter does not have. Today, once the field is set it never becomes null, so reading it twice is safe. If one thread is in a failing read while another has just passed the null check, a second look at _genCore could find null and Value would throw. So the getter copies the field into a local once and works from the copy, and it returns the result of its own read, not the field. Two threads may still both read the adapters at the start, as they can now, and the worst outcome is one extra read later.

Take a Gen11 machine where the first adapter read throws and the second would succeed. Under the present lines the first use of GenCore gives GenUnknown, and so does every later use, because no second read is made. Under the new lines the first use gives GenUnknown and leaves the field null, the second use reads again and gives Gen11, and the third returns the kept Gen11 without a read. On a machine whose list is read properly but holds no adapter of ours, both versions keep GenUnknown after one read.

The cost is repeated work while the driver stays broken: each use of GenCore tries again and logs again. I considered a retry limit or a delay, but either one needs a number that nothing here justifies, and a limit would bring back the stuck value. The placeholder keeps a retry from nesting without end, so I accept the extra reads. It still has to be checked whether GetGraphicsAdapters throws on every failed escape or sometimes returns an empty list; in the latter case GenUnknown is still kept, as it is today.

The messages are the second half. Each catch writes the method name, then ex.Message and ex.InnerException run together with nothing between them. The outer exception's type and stack are lost, and both GetCoreFamily overloads begin with the identical text. Suppose an InvalidOperationException with the message "Escape failed" wraps a TimeoutException saying "No answer". The present line starts "GetCoreFamily. Exception:Escape failedSystem.TimeoutException: No answer", which reads as one garbled word and does not say which lookup failed.

The new line for the parameterless lookup starts "GetCoreFamily. Could not read the core family of the first graphics adapter; giving GenUnknown. Exception: System.InvalidOperationException: Escape failed", followed by the inner exception and the stack traces. Appending the exception itself gives all of that without building it by hand, and it still includes the inner exception's own text, so nothing logged today is lost. One LogFailure method holds the wording, because five catches that each compose their own sentence would soon drift apart. The level stays at Error.

Two results are not exceptions but are just as puzzling. In the LUID overload, when the loop finishes without a match, the caller gets GenUnknown and the log says nothing. Callers most likely pass a LUID that they took from an adapter or a display, so a miss is worth a line. I log it inside the try, after the loop, because the final return is shared with the catch path and would otherwise report a failed read twice. I leave the LUID's value out of the text: whether LUID prints as anything readable has to be checked first.

ALSSensorAvailable folds three situations into one expression: no sensor, a sensor with no reading, and a reading. No sensor is ordinary on many machines and stays silent. A sensor that is present but returns null from GetCurrentReading is a fault, so it gets a line. I split the expression so that the two steps are separate and keep the current step in a local, which lets the catch say whether finding the sensor or reading it failed. The result is true only for a non-null reading, as before.

GetGOPVersion and the adapter presence check only need the clearer message. They store nothing, so every call already tries afresh, and the empty string and false after a failure stay. LogFailure takes the exception as an optional argument so that the two cases without one share the same sentence. The comments on GenCore, the LUID overload and the sensor check change as well, because "read once" would be false and the newly logged cases deserve a mention.

Tests would need a way to make the adapter read fail, which the direct new EscapeCall() makes awkward, so some of this probably gets checked by hand on a machine. The points to pin down are that GenCore gives GenUnknown after a throwing read and the real family after the next good one, that an empty adapter list is read only once, and that a nested use during a read returns GenUnknown. For the log, an unmatched LUID gives exactly one line, a missing sensor gives none, and a sensor without a reading gives one while the method returns false.

@@ -18,19 +18,25 @@
         private static CoreFamily? _genCore;
 
         /// <summary>
-        /// Core family of the first graphics adapter of ours, read once. While it is being read it
-        /// is GenUnknown, so an escape that fails during that read does not read it again.
+        /// Core family of the first graphics adapter of ours, kept once it has been read. While it is
+        /// being read it is GenUnknown, so an escape that fails during that read does not read it
+        /// again. A read that fails gives GenUnknown but is not kept, so the next use reads again.
         /// </summary>
         public static CoreFamily GenCore
         {
             get
             {
-                if (_genCore == null)
+                // One look at the field: a failed read on another thread can set it back to null.
+                CoreFamily? known = _genCore;
+                if (known != null)
                 {
-                    _genCore = CoreFamily.GenUnknown;
-                    _genCore = GetCoreFamily();
+                    return known.Value;
                 }
-                return _genCore.Value;
+
+                _genCore = CoreFamily.GenUnknown;
+                CoreFamily? read = ReadCoreFamily();
+                _genCore = read;
+                return read ?? CoreFamily.GenUnknown;
             }
         }
 
@@ -38,6 +44,15 @@
         /// Core family of the first graphics adapter of ours; GenUnknown when there is none.
         /// </summary>
         public static CoreFamily GetCoreFamily()
+        {
+            return ReadCoreFamily() ?? CoreFamily.GenUnknown;
+        }
+
+        /// <summary>
+        /// Reads the core family of the first graphics adapter of ours: GenUnknown when there is
+        /// none, null when the adapters could not be read.
+        /// </summary>
+        private static CoreFamily? ReadCoreFamily()
         {
             try
             {
@@ -51,13 +66,15 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<PlatformCapability>("GetCoreFamily. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LogFailure(nameof(GetCoreFamily), "read the core family of the first graphics adapter", "GenUnknown", ex);
+                return null;
             }
             return CoreFamily.GenUnknown;
         }
 
         /// <summary>
-        /// Core family of the adapter with this LUID; GenUnknown when there is none.
+        /// Core family of the adapter with this LUID; GenUnknown when there is none or the adapters
+        /// could not be read, and the log says which.
         /// </summary>
         public static CoreFamily GetCoreFamily(LUID adapterID)
         {
@@ -70,10 +87,11 @@
                         return adapter.GenCoreFamily;
                     }
                 }
+                LogFailure(nameof(GetCoreFamily), "find a graphics adapter with the given LUID", "GenUnknown");
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<PlatformCapability>("GetCoreFamily. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LogFailure(nameof(GetCoreFamily), "read the core family of the adapter with the given LUID", "GenUnknown", ex);
             }
             return CoreFamily.GenUnknown;
         }
@@ -104,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<PlatformCapability>("GetGOPVersion. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LogFailure(nameof(GetGOPVersion), "read the GOP version of the first graphics adapter", "an empty version", ex);
             }
             return string.Empty;
         }
@@ -120,25 +138,52 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<PlatformCapability>("IsIntelAdapterPresent. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LogFailure(nameof(IsIntelAdapterPresent), "read the graphics adapters", "false", ex);
             }
             return false;
         }
 
         /// <summary>
-        /// Whether an ambient light sensor is present and gives a reading.
+        /// Whether an ambient light sensor is present and gives a reading. A sensor that is present
+        /// but gives none is logged; a missing one is not.
         /// </summary>
         public static bool ALSSensorAvailable()
         {
+            string action = "look for an ambient light sensor";
             try
             {
-                return LightSensor.GetDefault()?.GetCurrentReading() != null;
+                LightSensor sensor = LightSensor.GetDefault();
+                if (sensor == null)
+                {
+                    return false;
+                }
+
+                action = "get a reading from the ambient light sensor";
+                if (sensor.GetCurrentReading() != null)
+                {
+                    return true;
+                }
+                LogFailure(nameof(ALSSensorAvailable), action, "false");
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<PlatformCapability>("ALSSensorAvailable. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LogFailure(nameof(ALSSensorAvailable), action, "false", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs what a method could not do, what its caller is given instead and, when there is
+        /// one, the whole exception with its type, stack and inner exceptions.
+        /// </summary>
+        private static void LogFailure(string method, string action, string given, Exception ex = null)
+        {
+            string message = method + ". Could not " + action + "; giving " + given + ".";
+            if (ex != null)
+            {
+                message += " Exception: " + ex;
+            }
+            LoggingServices.Instance.WriteLine<PlatformCapability>(message, LogLevel.Error);
+        }
     }
 }
